The postfix that cloaks Rex's flower bodies mixes catalog lookup, missing-name handling and the already-cloaked check across two separate early exits, so the rule for who gets the buff is hard to read. Make that rule clear, with no change in behaviour.

OnBodyStartPostfix decides whether a body gets Cloak in two steps that each end in the same bare return. The first looks up FlowerMasterName through MasterCatalog.FindMasterIndex and leaves if the result is none or differs from __instance.masterIndex. The second leaves if the body already has the buff. The first condition is phrased negatively and carries the catalog detail with it, so a reader has to invert it to learn the simple question being asked: is this the flower's master?

I give that question its own predicate, IsFlowerMaster, and let the postfix join it with the HasBuff test in one exit. Merging the two conditions alone would leave the lookup local and a three-part expression in the postfix, which is no easier to read. Keeping the index in a static field is tempting, but the existing comment says the lookup is deliberately repeated on every body start, so the predicate does the same. The none test also has to stay: without it, a missing name would match any master whose own index is none.

Suppose the flower's index is 12. A master with index 12 and an uncloaked body passes both present checks and reaches AddBuff; under the new condition IsFlowerMaster is true, HasBuff is false, and AddBuff is reached as well. If the name is missing and the master's index is also none, the present code returns on its first comparison, while the predicate yields false and the postfix returns too. Because || short-circuits, HasBuff is still only asked about flower bodies.

The predicate reads masterIndex without a null test, just as the present line does, so it relies on the postfix having probably ruled out null beforehand. The comment above Patch credits the filter to the postfix itself and should now mention the predicate. RexModule only calls Init, Patch and Summary, whose signatures stay put. A test should pin four cases: matching master, different master, missing name, and an already cloaked body that gains no second stack.

@@ -54,8 +54,17 @@
             get { return _enabled == null || _enabled.Value; }
         }
 
+        // 判断该 master 是否由 FlowerMasterName 对应的预制体生成。
+        // The index is looked up on every call rather than cached. If the name is not in
+        // the catalog, none is returned and no master matches.
+        private static bool IsFlowerMaster(CharacterMaster master)
+        {
+            MasterCatalog.MasterIndex flowerIndex = MasterCatalog.FindMasterIndex(FlowerMasterName);
+            return flowerIndex != MasterCatalog.MasterIndex.none && master.masterIndex == flowerIndex;
+        }
+
         // 用 Postfix 挂在 CharacterMaster.OnBodyStart 上；
-        // 「只在 ProliferationFlowerTurretMaster 身上生效」由 OnBodyStartPostfix 里对 masterIndex 的判断保证。
+        // 「只在 ProliferationFlowerTurretMaster 身上生效」由 OnBodyStartPostfix 调用 IsFlowerMaster 判断 masterIndex 来保证。
         internal static void Patch(Harmony harmony)
         {
             MethodInfo target = AccessTools.Method(typeof(CharacterMaster), "OnBodyStart");
@@ -77,16 +86,8 @@
                 return;
             }
 
-            // The index is looked up on every body start rather than cached. If the name is not in
-            // the catalog, none is returned and the method exits.
-            MasterCatalog.MasterIndex rexFlowerMaster = MasterCatalog.FindMasterIndex(FlowerMasterName);
-            if (rexFlowerMaster == MasterCatalog.MasterIndex.none || __instance.masterIndex != rexFlowerMaster)
-            {
-                return;
-            }
-
-            // Keeps to a single stack if OnBodyStart runs again for the same body.
-            if (body.HasBuff(RoR2Content.Buffs.Cloak))
+            // The HasBuff check keeps to a single stack if OnBodyStart runs again for the same body.
+            if (!IsFlowerMaster(__instance) || body.HasBuff(RoR2Content.Buffs.Cloak))
             {
                 return;
             }
